The Pizuiim item routine mixes two jobs: filling the source item, and adding the follow-up money transfer that rezef pizuiim requires. Objects that only the transfer needs are created at the very top for every call, one of them is never used at all, and the instruction type is examined a second time just before the transfer is added. This makes the transfer rules hard to read and risky to change. Please separate the transfer step so that it stands on its own. Callers must get exactly the same items, order, amounts and texts as today.

P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Pizuiim does two things in sequence. It appends a Pizuiim item and fills it from the instruction type, and then, if rezef pizuiim applies and enough remainder is left, it has a MoneyTransfare item appended to the same list. The two halves share very little: a funding type, a potential source, a remainder amount and one fund identifier. The way the method is laid out hides how small that shared part is.

The first symptom is at the top. Aux_ProgramDetails_Pitzuim, Aux_DestinationPizuim_That_NeedTax_Mashut_ProgramDetails, NehesPinansi_For_Aux_TransferToDidiLifnei_OrMashut_People and Aux_SpecifiMimushPrevoiuosPizuiimDetailsWhenNotUnderRezefKizvaInUse are all created before the item exists, yet they only matter as arguments of the transfer call. A reader has to carry four names through the whole item-filling part before finding out what they are for.

Among them is Aux_Instruction_Not_RelatedToTozar_RezefKizvaRequest, which does not appear in the argument list of the transfer call or anywhere else in the method. The comment above the group says that, two exceptions aside, these objects are passed unfilled to that call, which is simply untrue for this one. It can go, and the comment can go with the group it describes.

The second symptom is the inner switch. Once the remainder has passed its test, the code looks again at the type stored on the item and lets only Lt_KabalatMezuman and Lt_KabalatKupaMerkazit through. But Lt_KabalatPizuiimProgram never sets a remainder: the local starts at 0 and, as the comment beside the defaults says, stays there for that type. A zero cannot count as a positive value above the bound 0.0099, so the inner switch never filters out anything that reaches it.

So I move the transfer step into a private routine of the same class, P_BH_WiseRet_AddRezefPizuiimMoneyTransfare, and call it once after the first switch. It receives the rezef flag, the date, the funding type, the potential source, the remainder, the fund identifier and the list. Those are exactly the facts the transfer depends on, and the signature now states them. The four helper objects are created inside it, right before the call that consumes them.

I considered calling the routine from inside the two source cases instead, which would let me drop the empty defaults. That repeats the call and scatters the rezef step over the switch again, and it puts an append of a second item in the middle of code that is still about the first. One call after the switch keeps the order obvious: the Pizuiim item is complete before anything else is added to the list.

I also considered keeping the inner switch in the new routine for safety. It would then need the instruction type as another parameter, only to repeat a decision that the remainder already expresses. The cost of leaving it out is that the zero default now carries that decision alone, so I say so next to the defaults. Someone who gives another type a remainder must also give it a funding type and a source, otherwise the transfer would go out with empty values.

Take a list that already holds 3 items, a Lt_KabalatMezuman instruction, rezef pizuiim true and a remainder of 2500. Under the present lines the Pizuiim item lands at index 3, the test passes, the inner switch matches, and a transfer of 2500 to Lt_KabalatPizuiimProgram follows it at index 4. Under the new lines the same item is at index 3, the routine gets 2500 and Lt_KabalatMezuman as its potential source, and the same transfer follows at index 4.

Now take the same list with Lt_KabalatPizuiimProgram and rezef pizuiim true. Today the remainder is 0, the test against 0.0099 fails, and the inner switch is not even entered, so the list ends with 4 items. With the new routine the amount passed in is the same 0, the same test fails, and the list again ends with 4 items. A remainder of 0.005 for a Mezuman source behaves alike, since it lies below the bound in both arrangements.

The fund identifier deserves care. Aux_KupaMezaheMinimumPitzuim stays where it is, because it is filled during the switch for Lt_KabalatKupaMerkazit, and its comment notes that it reaches the transfer call empty for Lt_KabalatMezuman. I hand this separate object to the new routine rather than the caller's own identifier, so whatever the transfer routine in BH_WiseRetUnits_MifratLebitzua_1 does with it stays as isolated from the caller's data as it is now.

The arguments of the transfer call keep their order and values: the same Hebrew description, Lt_TransfareFundsFromMesamenKesafiToOtherSour as transfer type, three Lt_False flags, the remainder, two zeros, and then the detail objects. Aux_IsYetUnKnownName is still set to Lt_True on the destination program before the call. I keep the epsilon test as it stands, including the bound, since moving the step is no reason to reconsider when a remainder is worth transferring.

One thing does change in timing: the four detail objects are built only when a transfer is really added, instead of on every call. That matters only if their constructors have side effects, which is improbable for plain detail holders but worth a quick look. An unsupported instruction type still goes to the stop routine in the default case, and if that ever returned, the remainder would be 0 and no transfer would follow, as today.

Callers in BH_WiseRetUnits_MifratLebitzua_4 and BH_WiseRetUnits_MifratLebitzua_6 use the public method by name, so it keeps its name and parameters. The new routine is private because nothing outside has a reason to add this transfer without the Pizuiim item it follows. I carry the existing local names over as its parameter names, so the condition and the test read the same as they do now. The closing comment that names the method at its end has to name the new routine instead, and the public method gets its own closing comment.

A test should pin the list count and order for each source type with the rezef flag on and off, with remainders of 0, 0.005 and 2500. For the cases that add a transfer, it should check the amount, source, destination and description of the second item, and for Lt_KabalatKupaMerkazit that the fund identifier arrives. The most valuable single case is Lt_KabalatPizuiimProgram with the flag on, because that is where the zero remainder now does the work without a second look at the type.

@@ -52,16 +52,9 @@
             // below and are then passed to the transfer call.
             Tlt_BH_MoneySpecificSource Lt_FundingBearerMoneyInfoTypes;
             Tlt_BH_MifratLebitzua_TozarSource Lt_PotentialSource;
-            // Each of the following objects starts empty. Apart from the two noted below, they are
-            // passed unfilled to the transfer call.
-            T_BH_SimpleGuiLevel_GeneralProgramKayam Aux_ProgramDetails_Pitzuim = new T_BH_SimpleGuiLevel_GeneralProgramKayam();
-            T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest Aux_Instruction_Not_RelatedToTozar_RezefKizvaRequest = new T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest();
             // Gets the fund identifier only in the Lt_KabalatKupaMerkazit case; for
             // Lt_KabalatMezuman it reaches the transfer call still empty.
             T_BH_OneMezahehMaavid Aux_KupaMezaheMinimumPitzuim = new T_BH_OneMezahehMaavid();
-            T_BH_SimpleGuiLevel_GeneralProgramKayam Aux_DestinationPizuim_That_NeedTax_Mashut_ProgramDetails = new T_BH_SimpleGuiLevel_GeneralProgramKayam();
-            T_BH_NehesFinansiIdentifiers NehesPinansi_For_Aux_TransferToDidiLifnei_OrMashut_People = new T_BH_NehesFinansiIdentifiers();
-            T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva Aux_SpecifiMimushPrevoiuosPizuiimDetailsWhenNotUnderRezefKizvaInUse = new T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva();
 
 
             // AddOne appends at the end, so Count - 1 indexes the new item. For example, a list
@@ -80,8 +73,9 @@
             ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[Itrat].InstructionRelatedToTozar.AmountAndInstruction.Lt_HadPeami_Or_Periodically = Tlt_BH_General_HadPeami_Or_Periodically.Lt_HadPeami;
 
             // The defaults stay in place for Lt_KabalatPizuiimProgram, which sets neither value.
-            // Its remainder therefore stays 0, and the rezef test further down cannot add a
-            // transfer for it.
+            // Its remainder therefore stays 0, and that alone keeps the transfer routine called
+            // after the switch from adding an item for it. A type that sets a remainder must also
+            // set the funding type and the potential source.
             Lt_FundingBearerMoneyInfoTypes = Tlt_BH_MoneySpecificSource.EmptyZeroValue;
             Lt_PotentialSource = Tlt_BH_MifratLebitzua_TozarSource.EmptyZeroValue;
             double MegabelReached_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim = 0;
@@ -131,8 +125,19 @@
             };
 
 
-            // A transfer item is considered only when the caller reports rezef pizuiim; otherwise
-            // the single item above is the whole result.
+            // The Pizuiim item is complete here; a transfer item, if one is due, comes right after it.
+            P_BH_WiseRet_AddRezefPizuiimMoneyTransfare(bH_WiseRetUnits_MifratLebitzua_1_IsRezefPizuiim, bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date, Lt_FundingBearerMoneyInfoTypes, Lt_PotentialSource, MegabelReached_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim, Aux_KupaMezaheMinimumPitzuim, ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua);
+
+        }// end of public static void P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Pizuiim
+
+
+        /// <summary>
+        /// Appends the money-transfer item that rezef pizuiim requires, moving the whole remainder
+        /// from the potential source to Lt_KabalatPizuiimProgram. Without rezef pizuiim, or without
+        /// a positive remainder, the list is left as it is. The fund identifier may be empty.
+        /// </summary>
+        private static void P_BH_WiseRet_AddRezefPizuiimMoneyTransfare(Boolean bH_WiseRetUnits_MifratLebitzua_1_IsRezefPizuiim, System.DateTime bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date, Tlt_BH_MoneySpecificSource Lt_FundingBearerMoneyInfoTypes, Tlt_BH_MifratLebitzua_TozarSource Lt_PotentialSource, double MegabelReached_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim, T_BH_OneMezahehMaavid Aux_KupaMezaheMinimumPitzuim, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua)
+        {
             if (bH_WiseRetUnits_MifratLebitzua_1_IsRezefPizuiim)
             {
                 // The remainder is tested with
@@ -141,59 +146,46 @@
                 Boolean IsNumberToBeConsiderAsPositive = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(MegabelReached_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim, 0.0099);
                 if (IsNumberToBeConsiderAsPositive)
                 {
-                    // Only the Mezuman and KupaMerkazit types have a case here.
-                    // Lt_KabalatPizuiimProgram falls through with nothing added.
-                    switch (ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[Itrat].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType)
-                    {
-                        case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_KabalatMezuman:
-                        case Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type.Lt_KabalatKupaMerkazit:
-
-                            // The destination program is flagged as having a not-yet-known name
-                            // before it is passed as the program details of the transfer.
-                            Aux_ProgramDetails_Pitzuim.Aux_IsYetUnKnownName = Tlt_BH_Bool.Lt_True;
-
-                            // Appends a transfer item to the same list. It moves the full
-                            // remainder amount from the potential source to
-                            // Lt_KabalatPizuiimProgram, with a fixed Hebrew text as its
-                            // description, three false flags and two zero amounts. For example, a
-                            // remainder of 2500 becomes a 2500 transfer item placed right after
-                            // the Pizuiim item.
-                            BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_Create_And_FillOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare
-                            (
-                                bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date, 
-                                "מטרת ההעברה : לקיום תנאי רצף פיצויים" + 
-                                " יש להפקיד בקופה אישית כספי פיצויים" +
-                                " שאינם בקופה אישית.",
-                                Lt_FundingBearerMoneyInfoTypes,
-                                Tlt_BH_MoneyTransfareType.Lt_TransfareFundsFromMesamenKesafiToOtherSour,
-                                Lt_PotentialSource, 
-                                Tlt_BH_MifratLebitzua_TozarSource.Lt_KabalatPizuiimProgram,
-                                Tlt_BH_Bool.Lt_False,
-                                Tlt_BH_Bool.Lt_False,
-                                Tlt_BH_Bool.Lt_False,
-                                MegabelReached_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim,
-                                0,
-                                0,
-                                Aux_DestinationPizuim_That_NeedTax_Mashut_ProgramDetails,
-                                Aux_SpecifiMimushPrevoiuosPizuiimDetailsWhenNotUnderRezefKizvaInUse,
-                                Aux_ProgramDetails_Pitzuim,
-                                NehesPinansi_For_Aux_TransferToDidiLifnei_OrMashut_People,
-                                Aux_KupaMezaheMinimumPitzuim,
-                                ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua
-
-                            );
-
-                            // Leaving the switch also ends the method; nothing follows the nested
-                            // ifs.
-                            break;
-
-                    }; // end of switch (ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[Itrat].InstructionRelatedToTozar.AmountAndInstruction.Lt_InstructionTozarType)
+                    // The destination program is flagged as having a not-yet-known name.
+                    T_BH_SimpleGuiLevel_GeneralProgramKayam Aux_ProgramDetails_Pitzuim = new T_BH_SimpleGuiLevel_GeneralProgramKayam();
+                    Aux_ProgramDetails_Pitzuim.Aux_IsYetUnKnownName = Tlt_BH_Bool.Lt_True;
+
+                    // These three are passed unfilled.
+                    T_BH_SimpleGuiLevel_GeneralProgramKayam Aux_DestinationPizuim_That_NeedTax_Mashut_ProgramDetails = new T_BH_SimpleGuiLevel_GeneralProgramKayam();
+                    T_BH_NehesFinansiIdentifiers NehesPinansi_For_Aux_TransferToDidiLifnei_OrMashut_People = new T_BH_NehesFinansiIdentifiers();
+                    T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva Aux_SpecifiMimushPrevoiuosPizuiimDetailsWhenNotUnderRezefKizvaInUse = new T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva();
+
+                    // For example, a remainder of 2500 becomes a 2500 transfer item at the end of
+                    // the list.
+                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_Create_And_FillOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare
+                    (
+                        bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date,
+                        "מטרת ההעברה : לקיום תנאי רצף פיצויים" +
+                        " יש להפקיד בקופה אישית כספי פיצויים" +
+                        " שאינם בקופה אישית.",
+                        Lt_FundingBearerMoneyInfoTypes,
+                        Tlt_BH_MoneyTransfareType.Lt_TransfareFundsFromMesamenKesafiToOtherSour,
+                        Lt_PotentialSource,
+                        Tlt_BH_MifratLebitzua_TozarSource.Lt_KabalatPizuiimProgram,
+                        Tlt_BH_Bool.Lt_False,
+                        Tlt_BH_Bool.Lt_False,
+                        Tlt_BH_Bool.Lt_False,
+                        MegabelReached_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim,
+                        0,
+                        0,
+                        Aux_DestinationPizuim_That_NeedTax_Mashut_ProgramDetails,
+                        Aux_SpecifiMimushPrevoiuosPizuiimDetailsWhenNotUnderRezefKizvaInUse,
+                        Aux_ProgramDetails_Pitzuim,
+                        NehesPinansi_For_Aux_TransferToDidiLifnei_OrMashut_People,
+                        Aux_KupaMezaheMinimumPitzuim,
+                        ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua
+                    );
 
                 };// end of if (IsNumberToBeConsiderAsPositive)
 
             }; // end of if (bH_WiseRetUnits_MifratLebitzua_1_IsRezefPizuiim)
 
-        }// end of public static void P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Pizuiim
+        }// end of private static void P_BH_WiseRet_AddRezefPizuiimMoneyTransfare
 
 
         /// <summary>
